The tracking history action that feeds a ticket's route returns every recorded position, however many there are. A ticket that stays open for long can produce a response far heavier than a map needs. Let the client optionally ask for at most a given number of points, evenly spread, with the first and last positions kept. Requests without a limit, or with one below two, must still get the full track.

Report_GetTrackingHistoryDeviceAliasWise accepts a device alias and a creation time, and nothing else. Each tracking point becomes a small object with decimal Latitude and Longitude in lstTracking, and that list goes into the JSON whole. The response therefore grows with the number of recorded positions, and the client has no way to ask for less. A map line probably looks much the same with a few hundred points as with many thousands. MVC's JSON serializer also has a default length limit, so a long enough track would probably fail altogether rather than just be slow.

I want the limit to be an optional nullable int at the end of the parameter list, defaulting to null. Requests that send only deviceAlias and creationTime still bind, and C# calls with two arguments still compile. A fixed cap inside the action would be simpler, but it would silently change what present clients receive, so the client has to opt in. Cutting the list after the first N points is also wrong: it would lose the end of the journey, which is the part that shows where the vehicle arrived. Taking every n-th point is closer, but it can miss the last position and doesn't hit the requested count exactly.

Instead I spread the indexes proportionally: result position i takes source index i * (Count - 1) / (maxPoints - 1), in integer division. Position 0 gives index 0 and the last position gives Count - 1, so both ends are always present. Because thinning only happens when there are more points than the limit, consecutive indexes differ by at least one and no point repeats. The multiplication is done in long so that a large track with a large limit cannot overflow. Order is preserved, since the indexes only rise.

Take ten points, numbered 0 to 9. Today all ten are returned whatever the client would prefer. With a limit of 4 the new code returns points 0, 3, 6 and 9; with 5 it returns 0, 2, 4, 6 and 9, where the slightly wider last gap comes from rounding down. With a limit of 10 or 50, or none, all ten come back as before. A limit of 1, 0 or a negative number cannot hold both ends and would break the division or the count, so I treat it as no limit and say so in the parameter's documentation.

I thin lstTracking after the conversion rather than the repository result before it. That way a coordinate that cannot be converted still throws, even when its point would have been left out, and the failure behaviour doesn't depend on the limit. The JSON keeps its shape, success plus lstTracking. A test should pin the exact points for the two limits above, the untouched list when the limit equals or exceeds the count, an empty track, and the limits below two.

@@ -441,12 +441,31 @@
             }
         }
         /// <summary>
+        /// Picks maxPoints evenly spaced points from a longer track, keeping their order
+        /// </summary>
+        /// <param name="points">Track with more than maxPoints points</param>
+        /// <param name="maxPoints">Number of points to keep, at least 2</param>
+        /// <returns></returns>
+        private static List<object> ThinTrackingPoints(List<object> points, int maxPoints)
+        {
+            List<object> thinned = new List<object>(maxPoints);
+            for (int i = 0; i < maxPoints; i++)
+            {
+                // i = 0 maps to the first point and i = maxPoints - 1 to the last one. The
+                // product is computed as long so that it cannot overflow.
+                int index = (int)((long)i * (points.Count - 1) / (maxPoints - 1));
+                thinned.Add(points[index]);
+            }
+            return thinned;
+        }
+        /// <summary>
         /// Report_GetTrackingHistoryDeviceAliasWise
         /// </summary>
         /// <param name="deviceAlias"></param>
         /// <param name="creationTime"></param>
-        /// <returns></returns>
-        public System.Web.Mvc.JsonResult Report_GetTrackingHistoryDeviceAliasWise(string deviceAlias, DateTime creationTime)
+        /// <param name="maxPoints">Most points to return; without it, or below 2, all are returned</param>
+        /// <returns></returns>
+        public System.Web.Mvc.JsonResult Report_GetTrackingHistoryDeviceAliasWise(string deviceAlias, DateTime creationTime, int? maxPoints = null)
         {
             objLog.AddLogFile("Report_GetTrackingHistoryDeviceAliasWise", System.DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
             try
@@ -468,6 +487,12 @@
                         Longitude = Convert.ToDecimal(trackingPoint.Longitude)
                     });
                 }
+                // Thinning happens after the conversion, so a coordinate that is not a number
+                // throws whether or not its point would have been kept.
+                if (maxPoints.HasValue && maxPoints.Value >= 2 && lstTracking.Count > maxPoints.Value)
+                {
+                    lstTracking = ThinTrackingPoints(lstTracking, maxPoints.Value);
+                }
                 objLog.AddLogFile(System.DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
                 return Json(new { success = true, lstTracking }, JsonRequestBehavior.AllowGet);
             }
